Several checks in the start tests pass even when the behaviour they describe is broken. The refusal of the inactive user's PIN is tried while nobody is logged on, so it would pass even if that PIN were accepted without effect. The close test never checks that "Ne" dismisses the question, or that a second close asks again while the invoice is still unsent. The empty-folder test never checks that the database lands in the data folder. The tests should fail whenever one of these behaviours breaks.

The PIN test logs Ana on with "1234", then tries the unknown "0000", then the inactive Ivo's "5555". The steps after "0000" and "5555" assert that `settings.User` is null. After "0000" the user is already null. So the later `Assert.Null(settings.User)` after "5555" holds whether the inactive PIN is refused or simply ignored. The comment says the inactive PIN is refused "in the same way", meaning it logs the current user out and clears the administrator id. With nobody logged on, that check proves nothing about either part.

To fix this, Ana logs on again right before "5555". Then the refusal has a real user and a real `AdminUserID` of 10 to clear. The test asserts that both `settings.User` and `driver.Resolve<IPosClient>().AdminUserID` are null afterwards. I also assert that Ana's second logon really sets her name and id 10. A failed re-logon would otherwise bring back the same blind spot.

I could reorder the calls so that "5555" comes straight after the first Ana logon, before "0000". Then the unknown-PIN check would have the same weakness instead. Both refusals need a logged-on admin in front of them, so a second logon is the honest way to do it. The event counter follows from this. Today three calls give `changes == 3`. That includes the "5555" call, which turns null into null, so each `LogOnUser` call publishes `UserLoginChangedEvent`. With four calls the count is 4. The comment that says "Three LogOnUser calls give 3" has to say four, or it becomes false.

Here is an example. With a faulty implementation that ignores inactive users' PINs, the current lines run "0000" and then "5555". The user stays null and the test passes. Under the new lines Ana is logged on when "5555" arrives. The user stays "Ana", so `Assert.Null(settings.User)` fails, as it should. A correct implementation gives null, null and four changes.

The close test has the same kind of gap. After `driver.Answer("Ne")` it only checks `Exited` is false. It never shows that the question has gone. Then it calls `driver.Close()` again without checking the result and answers "Da". That would also pass if the second close exited at once and "Da" went nowhere. It would also pass if the first "Ne" left the dialog open and "Da" answered it. The invoice was inserted with `IsSentToServer = false` and nothing sends it. So the second close must return false again and show "nisu poslani na server" again. After "Ne" the screen must no longer hold that text. I add those three assertions. I reuse the exact message fragment the test already expects, so nothing rests on a new text. I also reword the comment so it states that the second close asks again.

The empty-folder test is named for the database being created on the data folder. Yet its only database check reads `PRAGMA user_version` through the resolved `IDatabaseConfig`. That passes even if the connection pointed somewhere else. The PIN test shows that the host opens "Prisanix.db3" in the folder given to `Host.Start`: a database prepared under that name is found registered. So asserting `File.Exists(Path.Combine(_folder, "Prisanix.db3"))` pins the location down. It needs only System.IO, which the file already imports.

None of these changes drop or loosen an existing check. Every current assertion stays, in the same order relative to the calls it follows. `Dispose` still deletes the folder after the `using` driver is gone, so the file check runs while the file exists. The assembly-wide `DisableTestParallelization` is untouched.

One thing to keep in mind is that `changes` now depends on a fourth publish. If the program ever stops publishing when the user does not change, the old count would break, but the new one would not, since each of the four new calls changes the user. The count is not loosened by this.

@@ -44,6 +44,9 @@
             Assert.DoesNotContain("Nadogradnja", screen);
             // SQLite's user_version must already equal the current schema version on first start.
             Assert.Equal(DatabaseUpdates.CurrentDatabaseVersion, driver.Resolve<IDatabaseConfig>().ConnectionWithLock.ExecuteScalar<int>("PRAGMA user_version"));
+            // The database must be a file in the data folder, under the name the program opens on
+            // later starts.
+            Assert.True(File.Exists(Path.Combine(_folder, "Prisanix.db3")));
             Assert.Empty(driver.Errors);
         }
 
@@ -62,8 +65,8 @@
             using var driver = Host.Start(_folder);
             var settings = driver.Resolve<ISettings>();
             var changes = 0;
-            // Counts logon changes, including the ones that clear the user. Three LogOnUser calls
-            // give 3.
+            // Counts logon changes, including the ones that clear the user. Four LogOnUser calls
+            // give 4.
             driver.Resolve<IEventAggregator>().GetEvent<UserLoginChangedEvent>().Subscribe(() => changes++);
 
             Assert.Equal(3, settings.Registration.TerminalID);
@@ -71,14 +74,20 @@
             Assert.Equal("Ana", settings.User.Name);
             // An administrator's id goes with the admin calls to the server.
             Assert.Equal(10, driver.Resolve<IPosClient>().AdminUserID);
-            // An unknown PIN logs the current user out and clears the administrator id. The
-            // inactive Ivo's PIN is refused in the same way.
+            // An unknown PIN logs the current user out and clears the administrator id.
             settings.LogOnUser("0000");
             Assert.Null(settings.User);
             Assert.Null(driver.Resolve<IPosClient>().AdminUserID);
+            // The inactive Ivo's PIN is refused in the same way. Ana logs on again first, so the
+            // refusal has a user and an administrator id to clear; with nobody logged on it would
+            // prove nothing.
+            settings.LogOnUser("1234");
+            Assert.Equal("Ana", settings.User.Name);
+            Assert.Equal(10, driver.Resolve<IPosClient>().AdminUserID);
             settings.LogOnUser("5555");
             Assert.Null(settings.User);
-            Assert.Equal(3, changes);
+            Assert.Null(driver.Resolve<IPosClient>().AdminUserID);
+            Assert.Equal(4, changes);
         }
 
         [Fact]
@@ -88,13 +97,16 @@
             driver.Resolve<IDatabaseConfig>().ConnectionWithLock.Insert(new Invoice { ClientID = "a", IsSentToServer = false });
 
             // Close returns false while the question about the unsent invoice is open. Answering
-            // "Ne" keeps the program running, and "Da" on a second close exits.
+            // "Ne" closes the question and keeps the program running. The invoice is still not
+            // sent, so a second close asks again, and "Da" to that exits.
             Assert.False(driver.Close());
             Assert.Contains("nisu poslani na server", driver.Show());
             driver.Answer("Ne");
             Assert.False(driver.Exited);
+            Assert.DoesNotContain("nisu poslani na server", driver.Show());
 
-            driver.Close();
+            Assert.False(driver.Close());
+            Assert.Contains("nisu poslani na server", driver.Show());
             driver.Answer("Da");
             Assert.True(driver.Exited);
         }
